A calendar timeline asked for a wide range of days makes one Office 365 request per day, and all of them must finish before the first event comes back. There should be an optional per-enumeration day limit that keeps only the latest days. Unset, behaviour stays as today.

Today `Enumerate` loops from `endDate` down to `startDate`, both inclusive, and calls `ExchangeCalendarImporter.GetEvents` once per day. Every call is collected into `activities` before the ordered `yield` loop runs. The cost therefore grows with the width of the range. A range of days 1 to 100 makes 100 service calls before the caller sees a single event. Nothing lets whoever wires this fetcher up bound that.

I want a settable limit on the number of days one enumeration fetches, counted back from `endDate`. The loop already walks from the end date downwards, so the latest days come first, and the limit only has to raise the lower bound of that loop. I considered a constructor parameter. The fetcher is registered as a plain singleton, though, so adding a constructor argument would probably disturb how it is resolved. A public property with a default of zero avoids that. Zero or a negative value means no limit, which keeps today's behaviour for existing wiring. I am not touching the ordering by `EndTime` or the cast to `ExchangeCalendarTimeline`.

The new lower bound is `Math.Max(startDate, endDate - MaxDaysPerEnumeration + 1)`. Because of the `Max`, a limit larger than the range changes nothing. If `endDate` is below `startDate`, the bound is still at least `startDate`, so the loop body never runs and nothing is yielded, just as now. The existing comment about the inclusive range stays true for the unlimited case, and I extend it to explain the limit.

Take startDate 5 and endDate 7. Unset, days 7, 6 and 5 are fetched, which is three calls. With a limit of 2, the bound becomes max(5, 6) = 6, so days 7 and 6 are fetched, which is two calls. With a limit of 10, the bound is max(5, -2) = 5, so all three days are fetched. A test should check the call count in each of these cases, and that a limit of 0 or -1 behaves exactly like the unset property.

@@ -42,6 +42,10 @@
          _ipe = ipe;
          _globalAppSettings = globalAppSettings;
       }
+      // Largest number of days one enumeration fetches, counted back from the end date.
+      // Zero or less means the whole requested range is fetched.
+      public int MaxDaysPerEnumeration { get; set; }
+
       public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
       {
          var activities = new List<Activity>();
@@ -54,7 +58,12 @@
          var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
          // The range is inclusive at both ends: startDate 5 and endDate 7 gives days 7, 6 and 5,
          // so three calls. If endDate is below startDate, nothing is yielded.
-         for (var date = endDate; date >= startDate; date--)
+         // When MaxDaysPerEnumeration is positive, only that many of the latest days are fetched:
+         // with a limit of 2 the same range gives days 7 and 6.
+         var firstDate = startDate;
+         if (MaxDaysPerEnumeration > 0)
+            firstDate = Math.Max(startDate, endDate - MaxDaysPerEnumeration + 1);
+         for (var date = endDate; date >= firstDate; date--)
          {
             // The cast throws if the timeline is not an ExchangeCalendarTimeline, and it surfaces
             // when enumeration starts, not when Enumerate is called.
